The program can only ever talk to a controller on COM95 and always blinks exactly ten times. Both values are fixed in the code, so anyone whose controller sits on a different port, or who wants a longer or shorter demo, has to edit and rebuild. The command-line arguments are accepted but ignored. The program should take an optional COM port and an optional number of blink passes on the command line. When they are omitted it should behave exactly as today. A bad value should be rejected with a short usage line before the controller is opened.

Today `Main` calls `txOpenController(95)`, prints a banner that names COM95 literally, and later runs the alternating loop with a hard `i < 10` bound. The `args` parameter of `Main` exists but nothing reads it. The port and the length of the demo are therefore compile-time choices. The header comment and the loop comment also describe these two fixed values.

I want two optional positional arguments: the first is the COM port and the second is the number of alternating passes. Named switches would be more than this small console driver needs. Positional arguments with defaults of 95 and 10 keep the plain invocation identical to today's behaviour, so nobody who runs it without arguments notices a difference. The banner text stays the same for the default, because I build it as "--- TX-Controller an COM" + port + " verbunden ---\n". With 95 that is exactly the current string.

Validation has to happen before `txOpenController` is called. The header comment stresses that opening must come first. An early return after a successful open would also skip `txCloseController`, so rejecting bad input up front means no controller is left open. I accept only positive integers, for two reasons. Port 0 or a negative port makes no sense. The comment after the loop also says the last pass leaves output 7 on, and that only holds if at least one pass runs. Requiring a count of at least 1 keeps that comment true without touching the cleanup line. More than two arguments is treated as a mistake and gets the usage line as well, instead of silently ignoring the rest.

For parsing I add a small private static helper that looks at one argument position. A missing argument yields the default and success. A present argument must parse with `int.TryParse` and be greater than zero, otherwise the helper reports failure. Putting this in a helper avoids writing the same parse-and-check twice in `Main`. I chain the two calls with `||` after the argument-count check. Both out variables are definitely assigned whenever the whole condition is false, so the compiler accepts using them afterwards. When the condition is true, the method returns after printing the usage line, so those unassigned paths never reach the open call. The usage line is in German like the other console output, and the existing "OpenError" message stays untouched.

The loop bound becomes `blinkCycles`. I rewrite its comment so the duration is expressed per pass and the default of ten passes, about four seconds, is still stated. I also adjust the header comment so it describes the defaults and where they can be overridden.

Some examples. With no arguments, the present lines open COM95, print the COM95 banner and blink ten passes. The new lines do exactly the same. With the arguments "7 25", the present code ignores them and still uses COM95 and ten passes. The new code opens port 7, prints "--- TX-Controller an COM7 verbunden ---" and runs 25 passes, about ten seconds. With "abc" or "0", the present code again ignores the input. The new code prints the usage line and returns without ever calling `txOpenController`.

There are a few edge cases. A single argument only overrides the port and keeps ten passes. Very large counts are allowed; they just make the demo long, and that is the user's choice. Leading plus signs or surrounding whitespace are whatever `int.TryParse` accepts by default, which is fine here.

A test would ideally pin down the helper rather than `Main`, since `Main` needs the native library. A missing index should return the default. "12" should return 12. "0", "-3" and "x" should all fail. Checking `Main` itself is mostly a manual run against hardware. Without arguments the console output should match today's output character for character.

@@ -1,7 +1,8 @@
 /*
- * Drives a controller through native TX.dll calls: it opens it on COM port 95, waits for input 2
- * to read nonzero, pulses output 4, then alternates outputs 6 and 7 ten times before closing.
- * Opening must come before any other call.
+ * Drives a controller through native TX.dll calls: it opens it on a COM port (95 unless given as
+ * the first argument), waits for input 2 to read nonzero, pulses output 4, then alternates
+ * outputs 6 and 7 a number of times (ten unless given as the second argument) before closing.
+ * Opening must come before any other call, so arguments are checked before the controller is opened.
  */
 using System;
 
@@ -22,12 +23,24 @@
 
         static void Main(string[] args)
         {
+            // Optional arguments: the COM port (default 95) and the number of alternating passes
+            // (default 10). Bad values are reported before the controller is touched.
+            int comPort;
+            int blinkCycles;
+            if (args.Length > 2
+                || !Program.TryReadPositiveArgument(args, 0, 95, out comPort)
+                || !Program.TryReadPositiveArgument(args, 1, 10, out blinkCycles))
+            {
+                Console.WriteLine("Aufruf: ConsoleApplication1.exe [COM-Port] [Blinkzyklen]");
+                return;
+            }
+
             // A nonzero result means the open failed, and the method returns without calling
             // txCloseController.
-            int open_err = Program.txOpenController(95);
+            int open_err = Program.txOpenController(comPort);
             if (open_err == 0)
             {
-                Console.WriteLine("--- TX-Controller an COM95 verbunden ---\n");
+                Console.WriteLine("--- TX-Controller an COM" + comPort + " verbunden ---\n");
             }
             else
             {
@@ -48,8 +61,9 @@
             Program.txSleep(200);
             Program.txSetLamp(0, 4, 0);
 
-            // Each pass takes about 400 ms, so alternating lasts roughly four seconds.
-            for (int i = 0; i < 10; i++)
+            // Each pass takes about 400 ms, so alternating lasts roughly blinkCycles * 0.4 seconds
+            // (about four seconds with the default of ten passes).
+            for (int i = 0; i < blinkCycles; i++)
             {
                 Program.txSetLamp(0, 6, 512);
                 Program.txSetLamp(0, 7, 0);
@@ -65,5 +79,25 @@
 
             Program.txCloseController();
         }
+
+        // Reads the argument at the given position as a positive number. A missing argument
+        // yields the default; anything that is not a positive number makes the method return false.
+        private static bool TryReadPositiveArgument(string[] args, int index, int defaultValue, out int value)
+        {
+            value = defaultValue;
+            if (args.Length <= index)
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(args[index], out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
